The laser's beam has no length limit. A beam that hits nothing ends its line at the fixed world point (0, 0, 1000), wherever the emitter sits and whichever way it faces. In mesh mode a miss leaves the cube as it was. Level designers need short lasers whose beam stops at a set distance, and those lasers should not kill players beyond it. Add an inspector option, maxRange, to set that distance. Zero or less must keep today's unlimited behaviour so existing levels and tests are unaffected.

Today the class casts one unbounded ray per frame from transform.position along transform.forward, in both modes. In plain mode a hit kills anything tagged Player, PlayerToKill or PlayerWithSuperPowers and ends the LineRenderer at hit.point. A miss sets the end to new Vector3(0f, 0f, 1000f). That is a fixed world point, not a point along the beam. An emitter at (2, 0, 0) facing +x that hits nothing draws its line off toward (0, 0, 1000), at a right angle to where it actually points. The only case that looks right is an emitter near the origin facing +z.

In mesh mode a miss does nothing at all, since the whole cube update sits inside the if of the raycast. The cube keeps whatever size it had from the last hit, even after the emitter has moved. The real cost is that no beam can be shorter than the distance to the next collider. Every laser reaches across the whole level and kills at any distance. A designer who wants a short, local hazard has no way to get one.

The option I want is a public float, maxRange, shown in the inspector. A positive value caps how far the ray reaches. Zero or less means unlimited, exactly as now. Its default is 0f, so every emitter already placed keeps its present behaviour. The test setup that builds a mesh-mode emitter and expects the cube at (5, 0, 0) with width 5.9 never sets a range, so it gets the same result.

The cap itself uses the distance overload of Physics.Raycast. A small helper returns maxRange when it is positive and Mathf.Infinity otherwise. Mathf.Infinity is the distance the plain overload uses anyway, so the unlimited path casts the same ray as before. Limiting the cast, rather than casting without a limit and then checking hit.distance, has a useful effect in plain mode. A player beyond the range is simply not hit, so the kill branch never runs for it and the line never snaps onto it. A later check would need to guard both the kill and the line end on its own.

For a miss in plain mode I split the else in two. With a range set, the line ends at transform.position + transform.forward * maxRange, the true end of the beam. Without a range, it keeps ending at (0, 0, 1000). I leave that odd point alone for unlimited lasers on purpose, because changing it would change how every existing laser looks, and that is not what this option is for. The comment on that branch now says it applies only to the unlimited case.

Mesh mode needs more care, because the cube code sits nested inside the dirty check and the tag filter. I pull the body that stores oldPos, oldPosX and oldPosY and sets the cube's position and scale into a private helper. It takes an end point. The hit path calls it with hit.point, so its formulas stay as they are: centre x is the midpoint, y is the end point's y, z is 0, and width is the horizontal gap less 0.1, with 0.17 and 3.7 for the other axes. The worked example in the comment moves with the code and stays true.

The miss path in mesh mode then calls the same helper with the range end. I don't nest a second branch into the existing if/else structure. Instead I store the raycast result in a bool before the existing if. A short block handles a miss when a range is set, and the existing block runs on a hit. The tag filter does not apply to a miss because there is no collider to test. The same dirty check does apply. It compares oldPos with the range end and the stored x and y with the emitter's, so a still emitter does not rebuild the cube every frame. When the emitter moves, the range end moves with it and the cube follows.

Here is an example. An emitter at (2, 0, 0) facing +x with maxRange 4 and nothing within four units ends its plain-mode line at (6, 0, 0) instead of (0, 0, 1000). In mesh mode it stretches the cube to centre (4, 0, 0) with width 3.9, where the cube used to stay untouched. With a player standing at x 8, the present code kills the player. The capped ray stops at x 6, so the player lives and the line ends at x 6. With maxRange at 0 the same emitter behaves exactly as today.

There are some edge cases. A tiny range, or a beam facing mostly along z, gives a horizontal gap under 0.1, so the width comes out negative. That is no new hazard, because a hit that close already gives the same negative width through the same formula. I keep the formula shared rather than clamping only one path, so hits and range ends still build identical cubes. The sentinel values in oldPos, oldPosX and oldPosY still force the first rebuild, whether the first frame hits something or not. The header comment on that field says the first mesh-mode raycast always rebuilds the cube. That still holds for a ranged miss, because the range end is compared against the same sentinel.

The realtimeUpdated flag only moves the line's start point, and the range end is computed from transform.position each frame, so a moving emitter keeps a beam of the right length in mesh mode, and in plain mode when realtimeUpdated is set. OnTriggerStay, the move methods and lastDirection are untouched. The push-back and blocking logic do not depend on the beam's length. The top-of-file summary currently says the line ends at the hit. I extend it to mention the range and what a miss inside it does, so the summary stays accurate.

For tests, I would pin the plain-mode endpoint with a range and nothing in reach, expecting the forward point at maxRange. I would add a case where a player stands beyond the range: the player must survive and no dead body may appear. In mesh mode, an emitter at x 2 with range 4 and nothing in front should give a cube at x 4 with width 3.9. A further case should show that an obstacle inside the range still wins over the range end. The existing mesh test without a range should keep its 5 and 5.9 unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a laser with a LineRenderer from this object along its forward axis. In plain mode it
  * raycasts each frame, kills player objects the ray hits and ends the line at the hit. In mesh
- * mode it instead stretches theCube between the emitter and the hit as a solid beam. The move
- * methods shift the emitter on each call, and OnTriggerStay pushes it back, opposite its last
- * move, while it overlaps an obstacle.
+ * mode it instead stretches theCube between the emitter and the hit as a solid beam. A positive
+ * maxRange caps how far the ray reaches; with nothing hit inside it, the line or the cube ends at
+ * the end of the range instead. The move methods shift the emitter on each call, and
+ * OnTriggerStay pushes it back, opposite its last move, while it overlaps an obstacle.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public bool generatesMesh = false;
     public GameObject theCube;
     public float moveSpeed;
+    /// <summary>
+    /// How far the beam reaches. Zero or less leaves it unlimited, as before.
+    /// </summary>
+    public float maxRange = 0f;
     private bool isColliding;
     /// <summary>
     /// These sentinels lie far from any real position, so the first mesh-mode raycast always
@@ -47,7 +52,7 @@
         if (!generatesMesh)
         {
             RaycastHit hit;
-            if (Physics.Raycast(transform.position, transform.forward, out hit))
+            if (Physics.Raycast(transform.position, transform.forward, out hit, CurrentRange()))
             {
 
                 if (hit.collider.tag == "Player" || hit.collider.tag == "PlayerToKill" || hit.collider.tag == "PlayerWithSuperPowers")
@@ -59,15 +64,31 @@
 
                 lr.SetPosition(1, hit.point);
             }
+            else if (maxRange > 0f)
+            {
+                // With a range set and nothing hit within it, the line stops at the end of the range.
+                lr.SetPosition(1, RangeEnd());
+            }
             else
             {
-                // With nothing hit, the line ends at the fixed point (0, 0, 1000).
+                // Unlimited and nothing hit: the line ends at the fixed point (0, 0, 1000).
                 lr.SetPosition(1, new Vector3(0f, 0f, 1000f));
             }
         }
         else {
             RaycastHit hit;
-            if (Physics.Raycast(transform.position, transform.forward, out hit))
+            bool hitInRange = Physics.Raycast(transform.position, transform.forward, out hit, CurrentRange());
+            if (!hitInRange && maxRange > 0f)
+            {
+                // Nothing within range: the beam runs to the end of the range, rebuilt under the
+                // same rule as a hit, when the end point or the emitter's x or y has changed.
+                Vector3 rangeEnd = RangeEnd();
+                if (oldPos != rangeEnd || oldPosX != transform.position.x || oldPosY != transform.position.y)
+                {
+                    StretchCube(rangeEnd);
+                }
+            }
+            if (hitInRange)
             {
                 // The cube is rebuilt only when the hit point or the emitter's x or y has changed.
                 if (oldPos != hit.point || oldPosX != transform.position.x || oldPosY != transform.position.y)
@@ -77,14 +98,7 @@
                     if (hit.collider.gameObject.transform.position.y < transform.position.y || !(hit.collider.gameObject.tag == "PlayerDead" || hit.collider.gameObject.transform.root.tag == "Feder" || hit.collider.gameObject.transform.root.tag == "Player" || hit.collider.gameObject.transform.root.tag == "PlayerToKill"))
                     {
                                                 
-                        oldPos = hit.point;
-                        oldPosX = transform.position.x;
-                        oldPosY = transform.position.y;
-                        // Center x is the midpoint and width is the horizontal gap less 0.1. An
-                        // emitter at x 2 and a hit at x 8 give center 5 and width 5.9, with
-                        // thickness 0.17 and depth 3.7, at the hit's height.
-                        theCube.transform.position = new Vector3((hit.point.x + gameObject.transform.position.x) / 2f, hit.point.y, 0f);
-                        theCube.transform.localScale = new Vector3(Mathf.Abs(hit.point.x - gameObject.transform.position.x) - 0.1f, 0.17f, 3.7f);
+                        StretchCube(hit.point);
                     }
 
                 }              
@@ -94,6 +108,34 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// The raycast distance: maxRange when it is positive, otherwise unlimited.
+    /// </summary>
+    private float CurrentRange()
+    {
+        return maxRange > 0f ? maxRange : Mathf.Infinity;
+    }
+
+    private Vector3 RangeEnd()
+    {
+        return transform.position + transform.forward * maxRange;
+    }
+
+    /// <summary>
+    /// Stretches theCube between the emitter and endPoint and remembers what it was built for.
+    /// </summary>
+    private void StretchCube(Vector3 endPoint)
+    {
+        oldPos = endPoint;
+        oldPosX = transform.position.x;
+        oldPosY = transform.position.y;
+        // Center x is the midpoint and width is the horizontal gap less 0.1. An
+        // emitter at x 2 and a hit at x 8 give center 5 and width 5.9, with
+        // thickness 0.17 and depth 3.7, at the end point's height.
+        theCube.transform.position = new Vector3((endPoint.x + gameObject.transform.position.x) / 2f, endPoint.y, 0f);
+        theCube.transform.localScale = new Vector3(Mathf.Abs(endPoint.x - gameObject.transform.position.x) - 0.1f, 0.17f, 3.7f);
     }
 
     void OnTriggerStay(Collider other)
